Menu identifiers can be produced from a ProductModelMenu value but cannot be turned back into one. Code that reads an identifier, for example from a settings entry or a UI tag, has to fall back on generic enum parsing. That parsing accepts numeric strings, mixed case and other text that the forward conversion never produces. We want a reverse conversion that accepts exactly the identifiers the forward conversion emits. It should offer a non-throwing form and a throwing form. The forward conversion must keep returning what it returns today.

ToID maps each listed ProductModelMenu member to a literal spelled like its member name. It does this through a single switch that assigns a variable that starts as string.Empty. Any value that no case lists falls through and comes back as the empty string. The mapping only goes one way. Nothing in this class converts an identifier string back into a menu value, so anything that round-trips an identifier has to find its own way back.

The obvious fallback is Enum.Parse or Enum.TryParse, and it does not match ToID's contract. Enum parsing accepts a numeric string such as "8" and yields whatever value that number is, even an undefined one, which ToID would render as "". With the ignore-case flag it accepts "lan". It accepts comma-separated lists. It also accepts the name of any enum member, including members that ToID's switch may not list. Those would come back as "" when turned into an identifier again. The result is that parse then ToID is not an identity for inputs a caller might reasonably reject.

I therefore want the reverse lookup to be the exact inverse of ToID. The cleanest way to guarantee that is to derive it from ToID itself rather than restate the table. I will walk Enum.GetValues(typeof(ProductModelMenu)), call ToID on each candidate, and compare the result with the given id using ordinary string equality. That equality is ordinal and case-sensitive. This way the sixteen literals live in one place. If someone later adds a case to the switch, the reverse direction picks it up with no further work.

I considered a second switch on the string with one case per identifier. It would be marginally faster and would mirror the file's existing style. But it duplicates every literal, and the two switches could drift apart silently. A menu might then map to "VideoWall" while "VideoWall" maps to nothing. The list is short and this is not a hot path, so a linear scan over the enum values costs nothing worth saving. Correctness by construction matters more here.

There is one trap in deriving from ToID. If the enum probably has members that the switch does not list, ToID returns "" for them. A naive scan would then match an empty id to the first such member. So TryFromID rejects null and empty input up front with string.IsNullOrEmpty before scanning. With that check, no input can match through the fallthrough result, and null never reaches the comparison. I will also extend the comment next to the returnStr initialisation to say that the empty result is never mapped back, so the two halves document each other.

The new API has two shapes. TryFromID(string id, out ProductModelMenu menu) returns true and sets menu on a match. Otherwise it returns false and sets menu to default(ProductModelMenu). That assignment keeps the out parameter definitely assigned, and callers should not read it after a false result. FromID(string id) calls TryFromID and throws ArgumentException naming the id parameter when there is no match. It returns the menu otherwise. The throwing form suits code that treats an unknown identifier as a programming or configuration error. The try form suits code that wants to skip or default. ArgumentException lives in System, and so does Enum, so the file gains a using System directive. It goes after the header comment and before the namespace. The header comment also gains two sentences describing the reverse direction and its exact-match rule.

Take two example inputs. "LAN" today has no conversion in this class at all. Under the new code, TryFromID("LAN", out m) scans the values and finds that ProductModelMenu.LAN.ToID() equals "LAN". It returns true with m set to ProductModelMenu.LAN, and FromID("LAN") returns ProductModelMenu.LAN. The input "lan" does not equal any ToID result under ordinal comparison, so TryFromID returns false and FromID throws ArgumentException.

A numeric string shows the difference from enum parsing most clearly. Enum.TryParse would accept "8" and produce the value 8 whether or not it is defined. TryFromID("8", ...) compares "8" against each member's identifier and finds no match, so it returns false. Likewise "" and null both return false straight away, even if some member's ToID is empty.

Duplicate underlying values are worth a thought. If two members share a value, Enum.GetValues yields that value more than once. ToID gives the same string for each, so the first match wins, and both are the same value anyway. The outcome is the same. Order of enumeration therefore does not affect which menu comes back for any given id.

ToID itself does not change. The switch, the cases, the literals and the single return point stay exactly as they are, so every existing caller gets the same strings as before. The new members are additive statics on the same extension class. They are not extension methods on string, because hanging FromID off every string in the program would be noisy. Nothing else in the class needs to move.

A test should pin down several things. For every value in Enum.GetValues whose ToID is non-empty, FromID(menu.ToID()) must return that menu, which is the round-trip property. TryFromID must return false for null, "", a lowercase identifier such as "audio", a padded one such as " EDID", and a numeric string. FromID must throw ArgumentException with ParamName "id" for an unknown identifier. One assertion should also cover a value cast from an integer outside the enum. Its ToID is "", and that empty string must not convert back to anything.

@@ -3,7 +3,11 @@
  * A single switch assigns the string, and every listed case yields a literal spelled the same as
  * its enum member name. Any value that no case lists, such as an integer cast to the enum, falls
  * through and yields the empty string.
+ * FromID and TryFromID convert in the other direction. They accept only the exact, case-sensitive
+ * strings that ToID produces, and never map an empty or null string back to a menu value.
  */
+using System;
+
 namespace BRIVIRIO
 {
     /// <summary>
@@ -19,7 +23,7 @@
         public static string ToID(this ProductModelMenu menu)
         {
             // The variable starts empty, so an unmatched menu value returns string.Empty rather
-            // than null.
+            // than null. FromID and TryFromID never map that empty result back to a menu.
             var returnStr = string.Empty;
 
             // Unlike menu.ToString(), which gives the number for an undefined value, this switch
@@ -96,5 +100,48 @@
             return returnStr;
         }
 
+        /// <summary>
+        /// 指定した文言を型式メニューに変換します．
+        /// </summary>
+        /// <param name="id">文言</param>
+        /// <param name="menu">変換した型式メニュー</param>
+        /// <returns>変換できた場合は true</returns>
+        public static bool TryFromID(string id, out ProductModelMenu menu)
+        {
+            // Only the exact strings that ToID produces are accepted. Matching is case-sensitive,
+            // and null or an empty string never matches even though ToID may return string.Empty.
+            if (!string.IsNullOrEmpty(id))
+            {
+                foreach (ProductModelMenu candidate in Enum.GetValues(typeof(ProductModelMenu)))
+                {
+                    if (candidate.ToID() == id)
+                    {
+                        menu = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            menu = default(ProductModelMenu);
+            return false;
+        }
+
+        /// <summary>
+        /// 指定した文言を型式メニューに変換します．
+        /// </summary>
+        /// <param name="id">文言</param>
+        /// <returns>指定した文言に対応する型式メニュー</returns>
+        /// <exception cref="ArgumentException">対応する型式メニューがない場合</exception>
+        public static ProductModelMenu FromID(string id)
+        {
+            ProductModelMenu menu;
+            if (!TryFromID(id, out menu))
+            {
+                throw new ArgumentException("Unknown product model menu ID: " + id, "id");
+            }
+
+            return menu;
+        }
+
     }
 }
